The challenge select page tells the player nothing about overall progress in the current room. Each unlocked row shows its own small award icon, but to know how many awards the room has given so far, the player has to count the icons by eye. Locked rows show no icon, so they blur the count further.

Add a short progress line under the challenge list, inside the list's frame, showing how many of the room's challenges have been awarded out of how many there are. It should be on by default, and it should be possible to turn it off for this page.

Draw sets up the left-hand list in three steps. First it draws a surround frame of fixed size, 440 wide and 260 tall. The frame's left edge sits at the anchor x minus 214 and its top at the anchor y minus 42, so its bottom is at y 218 relative to referenceChallengeMenu. Next, DrawVerticalOptions draws the rows. Last, a loop walks this.Options and draws a small award icon at x 164 for every row whose flags contain neither Grey nor GreyHighlight. That loop starts ypos at -6 and adds 36 per row, including locked rows. So the list shows which individual challenges carry an award, but nothing on the page sums that up for the room.

The data for a summary is already in Draw. It has challengeList for the current room, and it already calls challengeList[row].Award() for unlocked rows. Reset sets GreyHighlight on every locked challenge, and both Draw and DrawOverlay treat either grey flag as locked. So "awarded" can mean exactly what the icon loop shows: unlocked, and Award() is not Challenge.Awards.None. The total is this.Options.Length. Reset makes that one option per challenge, so it equals challengeList.Length once Reset has run.

I could count in Reset, which already walks the challenges to set the lock flags, and keep the count in a field. I prefer counting in Draw. Awards change when a challenge is played. Reset only runs when Menu decides to reset the page, and from Reset's own return value it is probably tied to entering a room. A count cached there could lag behind the icons, which Draw computes fresh every frame. Counting in Draw keeps the summary and the icons in agreement by construction, and the cost is one more pass over a handful of rows.

The count has to exist before the frame is drawn, because the frame must grow to hold the new line. The icon loop runs after DrawSurround, so I cannot reuse it for counting. Instead I add a small counting loop just before the frame. It uses the same flag test and the same Award() comparison as the icon loop. The frame height becomes a local that starts at 260 and gains 36, one row step, when the progress line is shown. The frame then ends at y 254 instead of 218.

The line itself goes right after the icon loop, at the ypos that loop leaves behind. That ypos is one row step below the last row, so the line follows the list's own rhythm. I do not invent a second set of coordinates. It draws the label "Awards" near the frame's left edge, at x -194, which is 20 inside the edge at -214. It draws the value, formatted as the award count, " / ", and the challenge count, right-justified at x 206, which is 20 inside the right edge at 226. Like every other piece of text on this page, it draws the outline font first and then the main font. It uses the same DrawString overloads the details panel already uses, with referenceChallengeMenu as the reference instead of referenceDetails.

Here is an example with six challenges, two of them awarded and one locked. Today the list shows two small award icons, nothing else, and a 260-tall frame. With the new code, the counting loop gives 2. The icon loop leaves ypos at -6 plus 6 times 36, which is 210. The frame is 296 tall, so its bottom is at 254, and "Awards" and "2 / 6" are drawn at y 210, below the last row. In a room where nothing is awarded yet, the line reads "0 / 6" rather than disappearing. That still tells the player how many challenges remain.

A locked challenge counts toward the total but can never count as awarded, because the count skips grey rows just as the icon loop does. I think that is the honest reading: the total is the room's size, not the number of challenges currently reachable. The bonus entry also counts as a challenge. If its Award() never returns anything other than None, the room's count will top out below the total. I accept that, because the line reports Award() and does not try to reinterpret it.

Seven rows are a weak spot, but not a new one. With seven options the icon loop already reaches y 210 for its last row, past the old frame bottom of 218 once a row's height is added. The progress line would land at 246, inside the enlarged 254 frame but tight. The frame size was never derived from the option count, and I do not want to change the list's layout rules as part of this feature. So I keep the fixed base of 260 and only add the one step.

The option to hide the line is a bool on the page, exposed through an accessor named ShowProgress next to ChosenRoom, and it defaults to true. When it is false, the frame keeps its old 260 height and no text is drawn. The page then looks exactly as it does today. The counting loop still runs in that case, but it draws nothing and costs almost nothing, so I do not bother guarding it.

Callers are unaffected. Menu constructs the page and calls Reset, and the game's main draw calls DrawOverlay. None of those signatures change. The front-end test that expects six options after Reset still holds, because Options is untouched. DrawOverlay and the details panel are not touched, so the trophy model and its camera placement stay where they are.

The file's header comment describes what Draw shows, so I extend it to mention the progress line under the list. The comment above the list frame states its size as 440 by 260, which would become false, so I reword it to say the frame grows by 36 when the line is shown. The new field gets a summary comment in the style of the one on chosenRoom.

A test should pin down the count rather than the pixels. For a room with some locked and some awarded challenges, the awarded count must ignore locked rows and count only challenges whose Award() is not None. The total must equal the number of options. With ShowProgress set to false, drawing should behave as before. That is harder to assert directly, but at least the accessor round-trip and the default of true are easy to check.

@@ -5,7 +5,8 @@
  * with ActiveOption, so the options must match it. Update turns the overlay angle and hands input
  * to the base MenuPage. Draw shows either the challenge's tasks, best time, high score and
  * next-award text, or its unlock requirements; DrawOverlay renders the trophy or bonus model
- * through this page's own fixed camera.
+ * through this page's own fixed camera. Below the list, Draw can also show how many of the
+ * room's challenges have been awarded, out of the total; ShowProgress turns that line off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -131,12 +132,24 @@
             Challenge challenge = challengeList[this.ActiveOption];
 
 
-            // List frame 440 by 260, left edge at anchor x - 214, top at anchor y - 42.
+            // Awards already won among the unlocked rows, for the progress line under the list;
+            // the same test as the small award icons below.
+            int awardCount = 0;
+            for (row = 0; row < this.Options.Length; row++)
+            {
+                if ((this.Options[row].FlagMask & (Option.FlagMasks.Grey | Option.FlagMasks.GreyHighlight)) == 0 &&
+                    challengeList[row].Award() != Challenge.Awards.None) awardCount++;
+            }
+
+            // List frame 440 by 260, left edge at anchor x - 214, top at anchor y - 42; the
+            // progress line makes it one row step (36) taller.
+            int listHeight = 260;
+            if (this.showProgress) listHeight += 36;
             Program.Game.Menu.DrawSurround(
                 this.referenceChallengeMenu.Offset.X + -14 + 20 - 220,
                 this.referenceChallengeMenu.Offset.Y + -42,
                 440,
-                260,
+                listHeight,
                 ResourceTextures.Assets.Gradient6,
                 Menu.SurroundMasks.OutlineBox);
 
@@ -154,6 +167,18 @@
                     Program.Game.DrawAwardSmall(this.referenceChallengeMenu.Point(164, ypos), challengeList[row].Award());
                 }
                 ypos += 36;
+            }
+
+
+            // Progress line one step below the last row; e.g. two awards in a six-challenge room
+            // shows "2 / 6" at y = 210.
+            if (this.showProgress)
+            {
+                string progress = awardCount + " / " + this.Options.Length;
+                fontMainOutline.DrawString(Program.Game.SpriteBatch, "Awards", new Point(-194, ypos), this.referenceChallengeMenu);
+                fontMain.DrawString(Program.Game.SpriteBatch, "Awards", new Point(-194, ypos), this.referenceChallengeMenu);
+                fontMainOutline.DrawString(Program.Game.SpriteBatch, progress, new Point(206, ypos), Font.JustifyMasks.Right, this.referenceChallengeMenu);
+                fontMain.DrawString(Program.Game.SpriteBatch, progress, new Point(206, ypos), Font.JustifyMasks.Right, this.referenceChallengeMenu);
             }
 
 
@@ -329,6 +354,12 @@
             set { this.chosenRoom = value; }
         }
 
+        public bool ShowProgress
+        {
+            get { return this.showProgress; }
+            set { this.showProgress = value; }
+        }
+
         //
         // Fields
         // ////// 
@@ -343,6 +374,11 @@
         /// -1 matches no room index, so Reset's first call always reports a change.
         /// </summary>
         private int chosenRoom = -1;
+
+        /// <summary>
+        /// Whether Draw shows the room's award count under the challenge list; on by default.
+        /// </summary>
+        private bool showProgress = true;
 
 
 
